The optional part of the saved form of `ServerMTLookupOptions` is hard to check and risky to extend. The writer and the loading constructor both refer to flags by the bare numbers 1 to 5, and the fields inside the skip region are written in one long method and read in another. A mismatch in number or order would compile and then misread data. Make the meaning of each flag evident wherever it is used, and let the two halves of the skip region be compared at a glance. The serialized bytes, the loaded values and the public members must stay exactly as they are.

`CompactSave` and the loading constructor describe one layout from two ends, and nothing in the code ties the ends together except matching integers. The writer calls `helper.SetFlag(3)` when `Metadata` is not null, and the constructor calls `helper.IsFlagSet(3)` before it builds an `MTRequestMetadata`. To confirm that both mean the same field, I have to read the surrounding `if` on one side and the assignment on the other. The same holds for all five flags.

The numbers are only half of the contract. Inside the skip region the order of the fields matters too: metadata, then the plugin id list, then the provider list. The writer emits them between `StartSkipBytesRegion` and `EndSkipBytesRegion`, and the constructor reads them between `GetSkipBytes` and `SkipToEndOfSkipRegion`. The language codes, segment arrays and GUIDs are handled between those two stretches of code, so the halves that must agree are never next to each other.

The failure this invites is a quiet one. Flags 4 and 5 both guard a list that is loaded through `CreateAndCompactLoadArrayString(false)`. If someone swaps the two numbers on one side only, the compiler has no objection, and a buffer that holds plugin ids has its strings handed to `AIQEProviderConverter.StringsToProviders`. Nothing is wrong today, because the numbers and the order do match. My concern is the next optional field, since the region is the natural place to put it.

I want two things: a name for every flag, and the two region bodies placed one after the other. For the names I add five private constants, from `ConcordanceFlag` with the value 1 to `SelectedAIQEProviderListFlag` with the value 5. Every `SetFlag` and `IsFlagSet` call in the class then uses a constant. A flag that is set under one name and tested under another now looks wrong on the page, which a stray 4 or 5 does not.

I choose `const int` rather than an enum. The calls pass integer literals today, and a constant `int` expression converts implicitly in the same places where such a literal does, so the calls compile whether the helper's parameter is an `int` or something narrower. An enum would need a cast at each call, which is noise for five values. The constants stay private because the numbers are a detail of this class's layout, and nobody outside should build on them.

For the region bodies I add `SaveSkipRegion` and `LoadSkipRegion`, directly after the loading constructor. Each one holds only the three optional fields. The calls that open and close the region stay where they are, in `CompactSave` and in the constructor, so the framing remains visible in the main flow and the new methods do not have to know about it. This also means that `SaveSkipRegion` needs only the buffer, while `LoadSkipRegion` needs the helper as well, because it tests flags.

I considered giving the region a small class of its own with a save method and a loading constructor. It would have to hold `Metadata`, `SelectedPluginIdList` and `SelectedAIQEProviderList`, which are already members of the options, and then copy them back and forth. That is more code for the same comparison. A table of fields with save and load delegates has a similar problem: three entries do not justify the indirection, and the order would be harder to see than three plain `if` blocks.

I also leave the `SetFlag` calls inside `CompactSave`. They have to run before the flags are saved, whereas the region body is written much later, so moving them into `SaveSkipRegion` is not possible. The `mtMetadataIncluded` value stays there as well, since the helper's constructor takes it as an argument. Anyone who adds a field still has to extend that part, so the comment on the constants says that a new field takes the next free number, and the comment on the writer says that it goes last in both methods.

Take an object with `IsConcordance` false, `SelectedPluginId` null, `Metadata` null, a `SelectedPluginIdList` of "a" and "b", and a null provider list. Under the present code only flag 4 is set, and the region body contains just the string array. Under the new code `SelectedPluginIdListFlag` is set, which is again 4, and `SaveSkipRegion` skips the metadata block, writes the same array with the same `false` arguments and skips the provider block. On loading, only the flag 4 branch runs, and the list comes back with "a" and "b".

Now take a concordance lookup with `SelectedPluginId` equal to "p1" and none of the three region fields. Today flags 1 and 2 are set, and the constructor reads `IsConcordance` as true and `SelectedPluginId` as "p1". With the constants the values passed are still 1 and 2. No region should be opened for this object, so neither new method runs and the result is the same as now.

A few details have to survive the move. The two string lambdas take a parameter `b` but write to the captured `buf`. That is odd, but I carry it over untouched, because this work should not alter how anything is written. When a flag is clear, `LoadSkipRegion` leaves its field alone, as the present branches do. Both new methods are private and not virtual, so calling `LoadSkipRegion` from the constructor cannot reach an override in a derived class.

Nothing changes for callers. `ServerMTManagerProxy` builds the object from lookup options and a project GUID, and `MTLookupOptions` has a constructor that accepts it; the signatures they depend on are not touched. The stored form matters more, because the other end of a remote call may probably run a different build. The flag values must therefore never be renumbered, and I say so in the comment above the constants, where someone tempted to tidy them will read it.

Tests should pin the format rather than the structure. The most useful one saves a set of objects covering each of the eight null and non-null combinations of the three region fields, and compares the bytes with ones captured from the present code. A second test should load each buffer and check that the fields return with their values and that the absent ones are null. I would also include one case with both lists filled with different strings, since that is the case in which a swap of their order shows up.

@@ -18,6 +18,15 @@
 {
     public class ServerMTLookupOptions : MTLookupOptionsCommon, ICompactSerializable
     {
+        // Flag numbers in the serialized header. They are part of the stored format, so existing
+        // values must never be renumbered; a new optional field takes the next free number.
+        private const int ConcordanceFlag = 1;
+        private const int SelectedPluginIdFlag = 2;
+        // The flags below belong to fields stored inside the skip region.
+        private const int MetadataFlag = 3;
+        private const int SelectedPluginIdListFlag = 4;
+        private const int SelectedAIQEProviderListFlag = 5;
+
         public Guid ServerProjectGuid { get; set; }
 
         public ServerMTLookupOptions(MTLookupOptionsCommon lookupOptions, Guid serverProjectGuid) : base(lookupOptions)
@@ -34,27 +43,27 @@
             CompactSerializationHelper helper = new CompactSerializationHelper(buf, mtMetadataIncluded, false);
             if (IsConcordance)
             {
-                helper.SetFlag(1);
+                helper.SetFlag(ConcordanceFlag);
             }
 
             if (SelectedPluginId != null)
             {
-                helper.SetFlag(2);
+                helper.SetFlag(SelectedPluginIdFlag);
             }
 
             if (Metadata != null)
             {
-                helper.SetFlag(3);
+                helper.SetFlag(MetadataFlag);
             }
 
             if (SelectedPluginIdList != null)
             {
-                helper.SetFlag(4);
+                helper.SetFlag(SelectedPluginIdListFlag);
             }
 
             if (SelectedAIQEProviderList != null)
             {
-                helper.SetFlag(5);
+                helper.SetFlag(SelectedAIQEProviderListFlag);
             }
 
             helper.SaveFlags();
@@ -75,25 +84,8 @@
 
             if (mtMetadataIncluded)
             {
-                // Inside the region the three optional fields follow in a fixed order, each gated
-                // by its own flag, and the provider list is written as strings produced by
-                // AIQEProviderConverter.
                 helper.StartSkipBytesRegion();
-                if (Metadata != null)
-                {
-                    Metadata.CompactSave(buf);
-                }
-
-                if (SelectedPluginIdList != null)
-                {
-                    buf.CompactSaveArray(this.SelectedPluginIdList, false, (string item, ByteBuffer b) => { buf.WriteString(item); }, false, null);
-                }
-
-                if (SelectedAIQEProviderList != null)
-                {
-                    buf.CompactSaveArray(AIQEProviderConverter.ProvidersToString(this.SelectedAIQEProviderList), false, (string item, ByteBuffer b) => { buf.WriteString(item); }, false, null);
-                }
-
+                SaveSkipRegion(buf);
                 helper.EndSkipBytesRegion();
             }
         }
@@ -102,7 +94,7 @@
         {
             CompactSerializationHelper helper = new CompactSerializationHelper(buf);
 
-            IsConcordance = helper.IsFlagSet(1);
+            IsConcordance = helper.IsFlagSet(ConcordanceFlag);
 
             string langCodeSource = buf.ReadString();
             string langCodeTarget = buf.ReadString();
@@ -113,7 +105,7 @@
             MTSettingsResourceGuid = buf.ReadGUID();
             ServerProjectGuid = buf.ReadGUID();
             LookupUseCase = (MTLookupUseCase)buf.ReadByte();
-            if (helper.IsFlagSet(2))
+            if (helper.IsFlagSet(SelectedPluginIdFlag))
             {
                 SelectedPluginId = buf.ReadString();
             }
@@ -125,22 +117,49 @@
             // sets them only when it opens one.
             if (helper.GetSkipBytes())
             {
-                if (helper.IsFlagSet(3))
-                {
-                    Metadata = new MTRequestMetadata(buf);
-                }
+                LoadSkipRegion(helper, buf);
+                helper.SkipToEndOfSkipRegion();
+            }
+        }
 
-                if (helper.IsFlagSet(4))
-                {
-                    SelectedPluginIdList = new List<string>(buf.CreateAndCompactLoadArrayString(false));
-                }
+        // Write side of the skip region body. The three optional fields follow in a fixed order,
+        // each gated by its own flag, and the provider list is written as strings produced by
+        // AIQEProviderConverter. A new field goes last, here and in LoadSkipRegion.
+        private void SaveSkipRegion(ByteBuffer buf)
+        {
+            if (Metadata != null)
+            {
+                Metadata.CompactSave(buf);
+            }
 
-                if (helper.IsFlagSet(5))
-                {
-                    SelectedAIQEProviderList = AIQEProviderConverter.StringsToProviders(new List<string>(buf.CreateAndCompactLoadArrayString(false)));
-                }
+            if (SelectedPluginIdList != null)
+            {
+                buf.CompactSaveArray(this.SelectedPluginIdList, false, (string item, ByteBuffer b) => { buf.WriteString(item); }, false, null);
+            }
 
-                helper.SkipToEndOfSkipRegion();
+            if (SelectedAIQEProviderList != null)
+            {
+                buf.CompactSaveArray(AIQEProviderConverter.ProvidersToString(this.SelectedAIQEProviderList), false, (string item, ByteBuffer b) => { buf.WriteString(item); }, false, null);
+            }
+        }
+
+        // Read side of the skip region body, in the same order as SaveSkipRegion. A field whose
+        // flag is clear is not touched.
+        private void LoadSkipRegion(CompactSerializationHelper helper, ByteBuffer buf)
+        {
+            if (helper.IsFlagSet(MetadataFlag))
+            {
+                Metadata = new MTRequestMetadata(buf);
+            }
+
+            if (helper.IsFlagSet(SelectedPluginIdListFlag))
+            {
+                SelectedPluginIdList = new List<string>(buf.CreateAndCompactLoadArrayString(false));
+            }
+
+            if (helper.IsFlagSet(SelectedAIQEProviderListFlag))
+            {
+                SelectedAIQEProviderList = AIQEProviderConverter.StringsToProviders(new List<string>(buf.CreateAndCompactLoadArrayString(false)));
             }
         }
     }
